When a pawn finishes reading a skill note and the wear roll succeeds, a note silently disappears from the stack, or the last one is destroyed and the reading job just stops. The player gets no sign of why a note vanished or why the pawn quit reading. The player should get a short message naming the reader and the note, saying whether the last copy fell apart or how many copies remain. This should apply only to pawns the player would normally be told about.

Today the second finish action on the read toil checks whether more than `TicksToDestroyScroll` ticks have passed since `LastExaustTick`. If so, it restarts the window and rolls `Rand.Value` against `ChanceToDestroyScroll`. On a hit it takes the target note from `job.GetTarget(ReadItemIndex)`. If `note.stackCount == 1` it destroys the note and ends the job with `InterruptForced`. Otherwise it decrements `stackCount`. Neither branch tells the player anything. A stack going from 3 to 2, or a pawn abruptly quitting, looks like a bug rather than intended wear. That gap is what I want to close.

I'll add one small protected helper that takes the note and a flag saying whether this was the last copy, and posts a message. It is called from both branches. The order around the call matters. In the last-note branch it has to run before `note.Destroy()`, because the note's label should be read while the thing is still intact. In the stack branch it runs after the decrement, so `note.stackCount` already holds the number left. Both branches become braced blocks, which matches the style of the `if` branch above them. The existing comment about ending the job and taking one off the stack stays true. The header comment describes only the reading and wear mechanics, so it stays accurate too.

A message could instead be posted straight from the finish action. But two near-identical string builds inline in a lambda would make the wear logic harder to read. Keeping the wording in one method also gives subclasses a place to call it. I'm using `Messages.Message` with `MessageTypeDefOf.NegativeEvent` and the pawn as the look target. Losing a readable item is a loss, and clicking the message should jump to the reader. The text is built from `pawn.LabelShort` and `note.LabelNoCount`. The file uses no translation keys today, and adding some would need language data this change does not provide.

Not every reader should produce a message. Visitors or prisoners reading a note probably shouldn't spam the player. So the helper returns early unless `PawnUtility.ShouldSendNotificationAbout(pawn)` is true, the same gate RimWorld uses for other pawn-related notices. When the window hasn't elapsed or the roll misses, nothing changes and no message appears. The saved `ExaustTicks` value and the job flow are untouched.

Two examples. A colonist finishes reading from a stack of 3 notes after the window has passed, and the roll lands under the chance. Today the stack silently becomes 2. Afterwards it still becomes 2, and a message says the colonist wore out one note with 2 left. On a single note the same roll today destroys it and ends the job without a word. Afterwards the message that it fell apart is posted first, then the note is destroyed and the job ends as before. A test should check that the message fires once per successful roll, carries the post-decrement count, and does not appear for pawns outside the notification rule.

@@ -50,6 +50,28 @@
             return this.ReadItem.def.GetCompProperties<CompProperties_Book>().Skill;
         }
 
+        /// <summary>
+        /// Tells the player that reading wore a note down, when the reader is a pawn they are told about.
+        /// Call it before destroying a last note and after taking one off a stack.
+        /// </summary>
+        protected void NotifyScrollWorn(Thing note, bool lastNote)
+        {
+            if (!PawnUtility.ShouldSendNotificationAbout(pawn))
+            {
+                return;
+            }
+            string text;
+            if (lastNote)
+            {
+                text = pawn.LabelShort + " has read " + note.LabelNoCount + " until it fell apart.";
+            }
+            else
+            {
+                text = pawn.LabelShort + " has worn out one " + note.LabelNoCount + "; " + note.stackCount + " left.";
+            }
+            Messages.Message(text, pawn, MessageTypeDefOf.NegativeEvent);
+        }
+
         protected override Toil GetReadToil(int duration)
         {
             Toil read = new Toil();
@@ -91,10 +113,15 @@
                         // once; otherwise one is taken off the stack.
                         if (note.stackCount == 1)
                         {
+                            NotifyScrollWorn(note, true);
                             note.Destroy();
                             pawn.jobs.EndCurrentJob(JobCondition.InterruptForced);
                         }
-                        else note.stackCount--;
+                        else
+                        {
+                            note.stackCount--;
+                            NotifyScrollWorn(note, false);
+                        }
                     }
                 }
             });
